Project name validation in the new-project dialog repeats the same pair of assignments in every branch and normalises null names that the blank check already covers. Simplify it so each rule states its outcome once, with all messages, validity results and notifications unchanged.

ValidateProjectName is a chain of four cases, and each one writes ProjectNameValidationError and then IsProjectNameValid by hand. The two values only make sense together, but nothing ties them: a new rule that sets the text and forgets the flag would leave the flag from the previous name in force. The repetition also hides the one case that really differs, where a name that already exists gets a message and still counts as valid.

I want each branch to hand its text and its flag to one small private method that assigns both and then raises the change for IsShowMessage. Deriving the flag from whether the text is empty would be shorter, but it would be wrong here, because the already-exists case has a text and a true flag. Moving the IsShowMessage notification into the ProjectNameValidationError setter is also tempting, but it would come before the flag is updated, and other writers of that property would trigger it too. Keeping the order text, flag, IsShowMessage avoids both effects.

The ProjectName setter also turns null into an empty string before validating. The first check is string.IsNullOrWhiteSpace, which is true for both, so that conversion decides nothing. With null, the present code passes an empty string and ends with "Name cannot be empty" and false; afterwards null itself reaches the same check and gives the same text and flag. IndexOfAny is never reached with null, since the blank check stands ahead of it. The stored value is not touched by this, as Set already receives the raw value.

For an existing project name, the text is AtlasLabel.Instance.PresentationTitleAlreadyExists and the flag is true, both before and after. A test should pin that pair in particular, along with null, a blank name, a name with an invalid character and an unused name, which gives an empty text and true. It is also worth asserting that IsShowMessage is notified on every validation.

@@ -52,7 +52,7 @@
 			set
 			{
 				Set(() => ProjectName, ref _projectName, value);
-				ValidateProjectName(value ?? string.Empty);
+				ValidateProjectName(value);
 			}
 		}
 
@@ -71,25 +71,26 @@
 		{
 			if (string.IsNullOrWhiteSpace(name))
 			{
-				ProjectNameValidationError = "Name cannot be empty";
-				IsProjectNameValid = false;
-
+				SetProjectNameValidation("Name cannot be empty", false);
 			}
 			else if (name.IndexOfAny(InvalidTitleCharacters) >= 0)
 			{
-				ProjectNameValidationError = "Name contains invalid characters";
-				IsProjectNameValid = false;
+				SetProjectNameValidation("Name contains invalid characters", false);
 			}
 			else if (_workspace.IsProjectFileExists(name))
 			{
-				ProjectNameValidationError = AtlasLabel.Instance.PresentationTitleAlreadyExists;
-				IsProjectNameValid = true;
+				SetProjectNameValidation(AtlasLabel.Instance.PresentationTitleAlreadyExists, true);
 			}
 			else
 			{
-				ProjectNameValidationError = string.Empty;
-				IsProjectNameValid = true;
+				SetProjectNameValidation(string.Empty, true);
 			}
+		}
+
+		private void SetProjectNameValidation(string error, bool isValid)
+		{
+			ProjectNameValidationError = error;
+			IsProjectNameValid = isValid;
 			// IsShowMessage is computed from the error text, so its change notification has to be
 			// raised by hand.
 			RaisePropertyChanged(() => IsShowMessage);
